The settings editors in the property grid turn a row's title bold when its value differs from the default, but they never say what the default is and offer no way back to it. A user who has changed the copies limit, scale mode, post-processing action, mail server or language has to remember the old value and enter it again by hand. Each editor should show its default in the same words as the row title and let the user return to it in one step. Companion fields such as the folder, zoom percentage or mail port should survive. A language editor without a default should offer nothing.

The base editor already knows whether the current data is the default. UpdateData sets TitleFontWeight from IsDefault, normal when it holds and bold when it does not. That single bit is all the user gets. Nothing in the panel says what the default is, and nothing puts it back, so a bold title reports a difference without helping anyone undo it.

The information exists in the subclasses. MaxCopiesPerJob_PickerControl compares Value with DefaultValue, ScaleMode_PickerControl compares ScaleMode with defValue, the language editor compares FullId with a normalized defaultFullId, and the post-action editor compares Action with None. Each one knows its target but uses it only to answer yes or no. What I need is a way for a subclass to hand the base two things: how to restore the default, and how to describe it.

I give the base one more registration helper next to AddTextEditor, called AddDefaultRow, taking an action and a function that returns text. It puts a row with the description and a Reset button at the bottom of the panel. The obvious alternative is a pair of abstract members beside MakeTitle and IsDefault. I prefer the helper because it fits how constructors already assemble their editors, because a subclass that does not call it keeps compiling and looks the same, and because the language editor can then decline the row when it has no default.

The description has to be a function, not a string. DefaultValue and defValue are ordinary members that a host can set after the constructor has run, and the dialogs are probably created with object initializers that do just that. A string computed in the MaxCopiesPerJob_PickerControl constructor would always describe zero copies. Evaluating it inside UpdateData, right after the title and weight, means it is as fresh as they are. Since the hosting code calls UpdateData(Save) on the dialog itself, the text should be filled before the user opens the editor.

I want the description to be exactly the title that Reset would produce, so the two cannot drift apart. For that, three subclasses need their title logic to accept a value instead of reading the current property. ScaleMode_PickerControl and MaxCopiesPerJob_PickerControl get a TitleOf, the language editor gets a NameOf, and MakeTitle simply passes the current value in. The expressions themselves do not change, so existing titles stay as they are.

Take the copies editor with Value 5 and DefaultValue 0. Today UpdateData gives the title "5" in bold, and that is all. With the new row the title is still "5" in bold, and the panel also says "Default: No limit" in an untranslated interface. Pressing Reset assigns 0 to Value and runs UpdateData, which refreshes the text box to 0 and gives the title "No limit" in normal weight.

There is an odd corner in the same editor. With Value -1 and DefaultValue 0 the title is "No limit" in bold, because the comparison is on numbers while the text covers everything at or below zero. The row then also reads "Default: No limit", which looks redundant but is correct. Reset turns -1 into 0 and the bold goes away. I leave the comparison alone, since changing what counts as default is a different question.

Next is how much Reset should touch. I limit it to the member that decides whether the data is default. For the post-action editor that is Action alone, so Folder stays and is there again if the user goes back to an action that needs it. For the scale editor it is ScaleMode alone: its own comment says that the percentage does not affect the weight. With ScaleMode at ZoomLevel, ZoomPercent 150 and defValue Fit, the title is "Zoom 150%" in bold; after Reset it is the localized "Fit" in normal weight, and 150 is still in the zoom box.

If defValue is itself ZoomLevel, the description becomes "Zoom 150%" for that same percentage. That may look strange for a default, but it is what the title will say after Reset, and IsDefault accepts any percentage in that mode. Printing 100 there would promise something Reset does not do.

The mail server editor needs the most care. Replacing Sss with a fresh object would be short, but it would discard the port, user name and both addresses, along with anything else that object may carry. Setting Server to an empty string does what a user does by clearing the box, and the absence of a server name is probably what the editor treats as its default. I use the empty string and not null, so that whatever writes the settings receives the same value as after clearing by hand. The description is the localized "Not set", which should match the title once no server is there, though that depends on how Sss judges itself filled and is worth checking.

For the language editor, Reset assigns FullId and not LangId, because the setter of FullId probably derives LangId and the two must agree. The value gets the same underscore to hyphen replacement that IsDefault applies, so a default of "en_US" becomes "en-US", the form the combo lists. When the default id is null or empty there is nothing sensible to restore, and assigning it would leave the user with no language, so the row is not added at all. NameOf keeps the catch that falls back to the raw id, which also protects the description from a default id that the platform does not know.

It is tempting to disable the button while the data is default. I decide against it. A text box normally writes its value when it loses focus, and a disabled button cannot take focus. Someone who types 5 in the copies box and goes straight for Reset would find the button still disabled. Kept enabled, it takes the focus, the typed value goes through, and the click then restores the default. Pressing it when the data is already default puts the same value back and is harmless.

The click handler calls UpdateData after restoring, so editors, title, weight and description are refreshed together. Title probably has no change notification, so the row picks up the new text whenever the host next reads it, and I should check that this also happens after a click that is followed by closing the editor. The words "Default" and "Reset" go through the localization call like the other labels and probably need entries in the translations.

Tests should pin down the values more than the layout. For each editor, set a non-default value, call UpdateData, raise the button's click, and check that the title weight is normal and the companion fields are untouched. The copies editor should have DefaultValue assigned after construction, say 3, and the description should then read "Default: 3". The language editor should be built once with "en_US" as the default, expecting FullId "en-US" after Reset, and once with a null default, expecting no button.

@@ -55,6 +55,10 @@
 			// A non-default value gives a bold title; for example, MaxCopiesPerJob with Value 5
 			// and DefaultValue 0 turns bold.
 			TitleFontWeight = IsDefault ? FontWeights.Normal : FontWeights.Bold;
+			// The default is described anew each time: a host may assign it after construction,
+			// and its text may depend on another field, such as the zoom percentage.
+			if (defaultTitle != null)
+				defaultText.Text = $"{_("Default")}: {defaultTitle()}";
 		}
 
 		protected abstract string MakeTitle();
@@ -85,6 +89,57 @@
 		/// int targets.
 		/// </summary>
 		protected void AddTextEditor(string label, string path) => AddEditor(label, new TextBox(), TextBox.TextProperty, path);
+
+		/// <summary>
+		/// Gives the title that the default data would have; null in an editor that has no default
+		/// row.
+		/// </summary>
+		private Func<string> defaultTitle;
+		/// <summary>
+		/// Shows the default in the default row; UpdateData fills it.
+		/// </summary>
+		private readonly TextBlock defaultText = new TextBlock
+		{
+			VerticalAlignment = VerticalAlignment.Center,
+			TextTrimming = TextTrimming.CharacterEllipsis
+		};
+
+		/// <summary>
+		/// Adds a row that names the default and has a button to return to it. Call it once, after
+		/// the editors, so that the row stands below them.
+		/// </summary>
+		/// <param name="restore">
+		/// Makes the data default. It should change only what IsDefault looks at, so that the other
+		/// fields keep what the user has entered.
+		/// </param>
+		/// <param name="describe">
+		/// Returns the title the row will have after restore, e.g. "No limit".
+		/// </param>
+		protected void AddDefaultRow(Action restore, Func<string> describe)
+		{
+			defaultTitle = describe;
+
+			// The button stays enabled even while the data is default: a disabled one could not
+			// take the focus from a text box, so a value just typed there could not be reset.
+			var button = new Button
+			{
+				Content = _("Reset"),
+				Padding = new Thickness(8, 1, 8, 1),
+				Margin = new Thickness(8, 0, 0, 0)
+			};
+			button.Click += (s, e) =>
+			{
+				restore();
+				UpdateData(ActualData.Save);
+			};
+
+			// The last child of a DockPanel fills the space that the button leaves.
+			var row = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+			DockPanel.SetDock(button, Dock.Right);
+			row.Children.Add(button);
+			row.Children.Add(defaultText);
+			panel.Children.Add(row);
+		}
 	}
 
 	public class PostActionOfProcessedFiles : CustomDialogPickerBase
@@ -98,6 +153,9 @@
 			// bindings look the members up by that text.
 			AddEnumEditor<TaskInvoker.PostProcessFilesAction>(_("Action"), nameof(Action));
 			AddTextEditor(_("Folder"), nameof(Folder));
+			// Folder is kept, so it is there again when the user goes back to an action that
+			// needs it.
+			AddDefaultRow(() => Action = TaskInvoker.PostProcessFilesAction.None, () => _("None"));
 		}
 
 		protected override bool IsDefault => Action == TaskInvoker.PostProcessFilesAction.None;
@@ -121,17 +179,24 @@
 		{
 			AddEnumEditor<ScaleMode>(_("Scale mode"), nameof(ScaleMode));
 			AddTextEditor(_("Zoom, %"), nameof(ZoomPercent));
+			// ZoomPercent is kept, as it has no part in IsDefault. defValue is read only when the
+			// row is used, because a host can set it after this constructor.
+			AddDefaultRow(() => ScaleMode = defValue, () => TitleOf(defValue));
 		}
 
 		/// <summary>
 		/// Only ScaleMode decides; changing ZoomPercent alone leaves the title in normal weight.
 		/// </summary>
 		protected override bool IsDefault => ScaleMode == defValue;
-		/// <summary>
-		/// The percentage shows only in zoom mode: ZoomLevel with ZoomPercent 150 gives "Zoom
-		/// 150%", while Fit gives the localized "Fit".
-		/// </summary>
-		protected override string MakeTitle() => ScaleMode == ScaleMode.ZoomLevel ? $"{_("Zoom")} {ZoomPercent}%" : _(ScaleMode.ToString());
+
+		protected override string MakeTitle() => TitleOf(ScaleMode);
+
+		/// <summary>
+		/// The title that the given mode has with the current percentage, which shows only in zoom
+		/// mode: ZoomLevel with ZoomPercent 150 gives "Zoom 150%", while Fit gives the localized
+		/// "Fit".
+		/// </summary>
+		private string TitleOf(ScaleMode mode) => mode == ScaleMode.ZoomLevel ? $"{_("Zoom")} {ZoomPercent}%" : _(mode.ToString());
 	}
 
 	public class SMTPServerSettings_PickerControl : CustomDialogPickerBase
@@ -149,6 +214,9 @@
 			AddTextEditor(_("User name"), nameof(UserName));
 			AddTextEditor(_("From"), nameof(FromAddress));
 			AddTextEditor(_("To"), nameof(ToAddress));
+			// Same as clearing the server box by hand: the port, user name and addresses stay in
+			// Sss, so entering a server again is enough to get the setting back.
+			AddDefaultRow(() => Server = "", () => _("Not set"));
 		}
 
 		// Bindings need properties: these edit the fields of Sss.
@@ -197,6 +265,15 @@
 			{
 				ItemsSource = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(c => c.Name).OrderBy(x => x).ToList()
 			}, System.Windows.Controls.Primitives.Selector.SelectedItemProperty, nameof(FullId));
+
+			// Without a default id there is nothing to return to; resetting would only leave the
+			// user with no language.
+			if (!defaultFullId.IsNullOrEmpty())
+			{
+				// The hyphen form again, so that the combo finds the default among its names.
+				var defaultName = defaultFullId.Replace('_', '-');
+				AddDefaultRow(() => FullId = defaultName, () => NameOf(defaultName));
+			}
 		}
 
 		/// <summary>
@@ -205,17 +282,22 @@
 		/// </summary>
 		protected override bool IsDefault => FullId.StatesEqual(defaultFullId?.Replace('_', '-'));
 
-		protected override string MakeTitle()
+		protected override string MakeTitle() => NameOf(FullId);
+
+		/// <summary>
+		/// The name of a culture in its own language; serves both the title and the default row.
+		/// </summary>
+		private static string NameOf(string id)
 		{
 			try
 			{
-				// GetCultureInfo throws for a null or unknown name; the raw FullId is then shown
+				// GetCultureInfo throws for a null or unknown name; the raw id is then shown
 				// instead.
-				return CultureInfo.GetCultureInfo(FullId).NativeName;
+				return CultureInfo.GetCultureInfo(id).NativeName;
 			}
 			catch (Exception)
 			{
-				return FullId;
+				return id;
 			}
 		}
 	}
@@ -228,12 +310,18 @@
 		public MaxCopiesPerJob_PickerControl()
 		{
 			AddTextEditor(_("Copies per job (0 or less: no limit)"), nameof(Value));
+			// DefaultValue is read only when the row is used, because a host can set it after this
+			// constructor.
+			AddDefaultRow(() => Value = DefaultValue, () => TitleOf(DefaultValue));
 		}
 
 		protected override bool IsDefault => Value == DefaultValue;
+
+		protected override string MakeTitle() => TitleOf(Value);
+
 		/// <summary>
 		/// Zero and negative values both mean no limit: -1 shows "No limit", while 3 shows "3".
 		/// </summary>
-		protected override string MakeTitle() => Value <= 0 ? _("No limit") : Value.ToString();
+		private static string TitleOf(int copies) => copies <= 0 ? _("No limit") : copies.ToString();
 	}
 }
